The six methods that fetch one dashboard part each (summary, scheduled backups, backup history, errors, scheduled restores, restore history) all spell out the same sequence by hand: get the executor, stop if there is none, ask the agent, store the reply in the cache, pass it to the GUI. A change to that sequence has to be made six times, and a slip in one copy is easy to miss. The shared sequence should exist once, with each method stating only what is particular to it. Signatures, results, order and error handling must stay as they are.

Each of the six public fetch methods opens with the same two lines, `var executor = obj.GetExecutor();` and a return when it is null. Each then makes one agent call, hands the result to a method on `_Cache`, and hands the same result to a method on `_Updater`. Only the agent call and the two receiving methods differ. The remaining structure is copied, and nothing in the code ties the copies together beyond the care of whoever touches them next.

The cost is about future changes, not about a present fault. If the rule for a missing executor changes, or something has to happen between storing and showing, the same decision has to be repeated in six bodies. A copy that shows before it stores, or forgets to store at all, still compiles and looks much like its neighbours. I want the sequence to be a single piece of code that can be read and checked once.

Two of the methods are not pure copies. `GetScheduledBackupTasks` also writes `obj.Instance.ScheduledBackupTasks` when the reply has no error, and `GetScheduledRestoreTasks` writes `obj.Instance.ScheduledRestoringTasks` from `result.Value.Tasks` when there is no error and the value is not null. Both writes come before the cache is updated. Whatever I share has to leave room for that step, at that point in the order.

My plan is a private static `Fetch` that takes the executor and three delegates: `query` asks the agent, `store` keeps the reply, `show` passes it to the GUI. It returns at once when the executor is null, otherwise it runs the three in that order. The two schedule methods put their extra assignment at the start of their `store` delegate, so it still runs before the cache call and well before the GUI call.

The obvious shape would be to pass `obj` and let the helper call `GetExecutor()` itself. That would force the delegate type to name the executor's type, which these methods never do, because they use `var`. Passing `obj.GetExecutor()` as the first argument lets the compiler infer `TExecutor` from it, and then `TResult` from what the query returns. One short expression stays repeated in each method, which I accept in exchange for not binding this code to a type name it has not needed so far.

The result type is generic for a similar reason. The replies carry different values, and the helper has no need to look inside them: it reads neither `Error` nor `Value`. That keeps the error policy visible where it belongs. A failed reply travels to both the cache and the GUI exactly like a successful one, and only the two schedule methods inspect it, each inside its own delegate.

I considered passing method groups such as `_Cache.UpdateSummary` directly, which would be shorter still. That only works if those methods match the delegate's signature exactly, including the return type. A lambda such as `result => _Cache.UpdateSummary(obj, result)` makes the very same call that stands there today, so it asks nothing new of the cache or the updater. It also reads the same way in all six methods, including the two that need a block body.

It is tempting to fold the two conditional assignments into one shared step as well, but they are not the same rule. The backup version checks only `Error`, so a successful reply with a null `Value` sets `ScheduledBackupTasks` to null. The restore version also requires a non-null `Value`, because it reads `Tasks` from it. Merging them would change one or the other, so both conditions stay word for word in their own methods, together with their comments.

Evaluation time needs care, since arguments move into lambdas. Today `ServerName(obj)`, `DatabaseName(obj)` and the properties of `details` are read only after the null check on the executor. If I computed them before calling the helper, they would be read even when there is no executor. Placing them inside the `query` lambda keeps them behind the check. For instance, `GetRestoreHistory` with no executor and a null `details` returns quietly under the present code, and it still does, because the lambda is never invoked.

Take `GetScheduledBackupTasks` for a server whose agent answers with `Error` equal to "timeout". At present the condition is false, `ScheduledBackupTasks` keeps its old list, then the cache and the updater both receive the failed result. With the helper, `query` returns that same result, `store` evaluates the same condition, skips the assignment and updates the cache, and `show` calls `UpdateScheduledBackupTasks` on the updater. Each call gets the same arguments in the same order.

Now take `GetScheduledRestoreTasks` with an empty `Error` and a null `Value`. Today the second half of the condition stops the read of `Tasks`, the instance keeps what it had, and the cache and GUI are still told. The `store` delegate gives the same outcome. With a filled `Value`, `ScheduledRestoringTasks` becomes its `Tasks` before the cache is touched, as now. In both cases the updater comes last.

Exceptions need no new treatment. None of the six methods catches anything today, so a failure in the agent call leaves the method before the cache or the GUI is reached. The helper has no catch either, and `query` runs before `store` and `show`, so the same exception reaches the same caller with the same things left undone. The asynchronous updater queues these methods on the thread pool, and the lambdas capture only the method's own parameters and the instance, so concurrent fetches share no new state.

The public signatures do not move, so the callers that queue `GetSummary`, `GetErrors` and the others need no attention. The one supporting change is `using System;`, because `Func` and `Action` live there and the file does not import that namespace yet. I constrain `TExecutor` to reference types, which makes the null comparison say what it means. The helper stays private, since it is only a way of writing these six methods.

For tests, the behaviour worth pinning is what must survive. With no executor, neither the query nor the updater should be reached. With an error reply, the updater should still receive that result while the instance keeps its earlier schedules. A recording updater that looks at the cache when it is called could also confirm that storing comes before showing. The existing dashboard tests go through `GetDashboardInfo`, which probably covers several of these fetches already, though I still have to check which of these cases they assert.

@@ -6,6 +6,7 @@
  * it clears the fetched flags on the agent, leaving Tree and Banners set, and returns the agent's
  * own flags.
  */
+using System;
 using TalreRix.GuiTool.Engine.Dashboard;
 using TalreRix.GuiTool.UserControls.MA.Dashboard;
 using TalreRix.SharedLocalBLL.DAL;
@@ -86,63 +87,87 @@
 
         public void GetSummary(InstanceAndDb obj)
         {
-            var executor = obj.GetExecutor();
-            if (executor == null) return;
-            var result = executor.GetSummaryInfo(ServerName(obj), DatabaseName(obj));
-            _Cache.UpdateSummary(obj, result);
-            _Updater.UpdateSummary(obj, result);
+            Fetch(
+                obj.GetExecutor(),
+                executor => executor.GetSummaryInfo(ServerName(obj), DatabaseName(obj)),
+                result => _Cache.UpdateSummary(obj, result),
+                result => _Updater.UpdateSummary(obj, result));
         }
 
         public void GetScheduledBackupTasks(InstanceAndDb obj)
         {
-            var executor = obj.GetExecutor();
-            if (executor == null) return;
-            var result = executor.GetSchedules(ServerName(obj));
-            // The instance keeps the schedule list only on success; the cache and the GUI get the
-            // result either way.
-            if (string.IsNullOrEmpty(result.Error))
-                obj.Instance.ScheduledBackupTasks = result.Value;
-            _Cache.UpdateScheduledBackupTasks(obj, result);
-            _Updater.UpdateScheduledBackupTasks(obj, result);
+            Fetch(
+                obj.GetExecutor(),
+                executor => executor.GetSchedules(ServerName(obj)),
+                result =>
+                {
+                    // The instance keeps the schedule list only on success; the cache and the GUI
+                    // get the result either way.
+                    if (string.IsNullOrEmpty(result.Error))
+                        obj.Instance.ScheduledBackupTasks = result.Value;
+                    _Cache.UpdateScheduledBackupTasks(obj, result);
+                },
+                result => _Updater.UpdateScheduledBackupTasks(obj, result));
         }
 
         public void GetBackupHistory(InstanceAndDb obj, HistoryRange range)
         {
-            var executor = obj.GetExecutor();
-            if (executor == null) return;
-            var result = executor.GetRevisionHistory(ServerName(obj), DatabaseName(obj), range);
-            _Cache.UpdateHistory(obj, result);
-            _Updater.UpdateBackupHistory(obj, result);
+            Fetch(
+                obj.GetExecutor(),
+                executor => executor.GetRevisionHistory(ServerName(obj), DatabaseName(obj), range),
+                result => _Cache.UpdateHistory(obj, result),
+                result => _Updater.UpdateBackupHistory(obj, result));
         }
 
         public void GetErrors(InstanceAndDb obj, HistoryRange range)
         {
-            var executor = obj.GetExecutor();
-            if (executor == null) return;
-            var result = executor.GetErrors(ServerName(obj), DatabaseName(obj), range);
-            _Cache.UpdateErrors(obj, result);
-            _Updater.UpdateErrors(obj, result);
+            Fetch(
+                obj.GetExecutor(),
+                executor => executor.GetErrors(ServerName(obj), DatabaseName(obj), range),
+                result => _Cache.UpdateErrors(obj, result),
+                result => _Updater.UpdateErrors(obj, result));
         }
 
         public void GetScheduledRestoreTasks(InstanceAndDb obj)
         {
-            var executor = obj.GetExecutor();
-            if (executor == null) return;
-            var result = executor.GetScheduledRestoreTasks(ServerName(obj));
-            // Also requires a non-null value, since the tasks are read from it.
-            if (string.IsNullOrEmpty(result.Error) && result.Value != null)
-                obj.Instance.ScheduledRestoringTasks = result.Value.Tasks;
-            _Cache.UpdateScheduledRestoreTasks(obj, result);
-            _Updater.UpdateScheduledRestoringTasks(obj, result);
+            Fetch(
+                obj.GetExecutor(),
+                executor => executor.GetScheduledRestoreTasks(ServerName(obj)),
+                result =>
+                {
+                    // Also requires a non-null value, since the tasks are read from it.
+                    if (string.IsNullOrEmpty(result.Error) && result.Value != null)
+                        obj.Instance.ScheduledRestoringTasks = result.Value.Tasks;
+                    _Cache.UpdateScheduledRestoreTasks(obj, result);
+                },
+                result => _Updater.UpdateScheduledRestoringTasks(obj, result));
         }
 
         public void GetRestoreHistory(InstanceAndDb obj, RestoreHistoryRequestDetails details)
         {
-            var executor = obj.GetExecutor();
+            Fetch(
+                obj.GetExecutor(),
+                executor => executor.GetRestoreHistory(ServerName(obj), DatabaseName(obj), details.DateRange, details.BackupTypes, details.OnlyFail),
+                result => _Cache.UpdateRestoreHistory(obj, result),
+                result => _Updater.UpdateRestoreHistory(obj, result));
+        }
+
+        /// <summary>
+        /// The one path of every fetch: asks the agent, stores the result, then shows it. A result
+        /// that carries an error is stored and shown like any other.
+        /// </summary>
+        private static void Fetch<TExecutor, TResult>(
+            TExecutor executor,
+            Func<TExecutor, TResult> query,
+            Action<TResult> store,
+            Action<TResult> show)
+            where TExecutor : class
+        {
+            // Without an executor the agent is not asked, and nothing is stored or shown.
             if (executor == null) return;
-            var result = executor.GetRestoreHistory(ServerName(obj), DatabaseName(obj), details.DateRange, details.BackupTypes, details.OnlyFail);
-            _Cache.UpdateRestoreHistory(obj, result);
-            _Updater.UpdateRestoreHistory(obj, result);
+            TResult result = query(executor);
+            store(result);
+            show(result);
         }
 
         private static string ServerName(InstanceAndDb obj)
